A skill icon that registers with its panel always gets a freshly computed slot index, even when the slot it already carries is free, so an icon that comes back loses its place. Let callers ask to keep a free, non-negative index; plain registration must behave as before.

When the panel already has a table, Register for a sdGameSkillIcon overwrites icon.index with the table's Count and walks up past indices in use. When the panel has no table yet, it sets the index to 0. In both cases the value the icon arrives with is thrown away. That suits an icon with no place yet, but not one that was taken out and is coming back to the same slot.

Take a panel holding slots 0 and 2, and an icon carrying index 1. Today Count is 2, slot 2 is taken, and the icon ends up at 3 while slot 1 stays empty. With the keep request it stays at 1. On a panel with no table, an icon carrying 4 becomes 0 today and stays at 4 when asked to keep it. I make this an optional argument that is off by default, because sdGameSkillIcon registers itself with a single argument and must go on getting the same slots. Keeping the index for every skill icon would be simpler, but it would change the numbering for fresh icons.

If another icon holds the wanted slot, I do not replace it. The newcomer falls back to the count-based search, so no registered icon silently drops out of the table. If the slot holds this very icon, it keeps its index and the assignment just stores it again. A negative index is never kept, since it probably means that no slot was assigned. Slots that are kept can leave gaps, and the existing upward walk already copes with an index in use above the count.

The class summary says the index is set on registration, so it needs a qualifier. Tests should pin down the free slot, the occupied slot, the same icon registered twice with the keep request, a negative index, and the first icon on a panel, along with unchanged results for the single-argument call. It still has to be checked that whoever re-registers an icon has not reset its index in the meantime.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps one Hashtable per panel type, keyed by the icon's slot index; an icon's index field is set
-/// here on registration.
+/// here on registration, unless the icon keeps the one it already carries.
 /// </summary>
 public class sdIconMgr : Singleton<sdIconMgr> {
 
@@ -20,7 +20,9 @@
     /// 将一个sdGameSkillIcon加入管理;
     /// </summary>
     /// <param name="icon"></param>
-    public void Register(sdGameSkillIcon icon)
+    /// <param name="keepIndex">true: the icon keeps the index it carries, if that index is not
+    /// negative and no other icon on the panel holds it</param>
+    public void Register(sdGameSkillIcon icon, bool keepIndex = false)
     {
         if (icon == null)
             return;
@@ -31,9 +33,15 @@
             // The new index starts at the current count, so with slots 0..2 held the next icon gets 3;
             // after a Remove from the middle, count can equal an index still in use, so the
             // next free index above it is taken instead.
-            icon.index = m_PanelList[icon.panel].Count;
-            while (m_PanelList[icon.panel].ContainsKey(icon.index))
-                icon.index++;
+            // With keepIndex this is only done when the carried index cannot be used.
+            object held = m_PanelList[icon.panel][icon.index];
+            if (!keepIndex || icon.index < 0
+                || (held != null && !object.ReferenceEquals(held, icon)))
+            {
+                icon.index = m_PanelList[icon.panel].Count;
+                while (m_PanelList[icon.panel].ContainsKey(icon.index))
+                    icon.index++;
+            }
             if (!m_PanelList[icon.panel].ContainsKey(icon.index))
                 m_PanelList[icon.panel].Add(icon.index, icon);
             else
@@ -41,9 +49,10 @@
         }
         else
         {
-            // First icon for this panel, so its slot is 0.
+            // First icon for this panel, so its slot is 0 unless it keeps its own.
             Hashtable iconlist = new Hashtable();
-            icon.index = 0;
+            if (!keepIndex || icon.index < 0)
+                icon.index = 0;
             iconlist.Add(icon.index, icon);
             m_PanelList.Add(icon.panel, iconlist);
         }
